Opening the task bar window with a form type only finds a menu entry whose command owner is exactly that type. When the menu holds a specialised subclass, nothing is found. Let such a request reach the subclass's entry, with an exact match still taking precedence.

When the parameter is not a string, FindActionFromParam casts it to a Type and makes one call to FindActionByOwnerType, which walks the action tree from _actionSource. For each action with a command it compares foundTypeOwner == typeToOpen, so only the owner's runtime type itself counts. A screen that is specialised by subclassing its proxy is therefore unreachable for code that knows only the base type. The lookup returns null, and the window then probably falls back to whatever it opens by default. ApplicationControl passes a parameter straight to ShowDialog, so a caller there has no sign that its type was not matched.

Simply replacing the equality with IsAssignableFrom in a single walk would be shorter, but a derived entry placed early in the menu could then win over the exact one further down. I prefer two walks: the first keeps today's exact comparison, and the second runs only if the first finds nothing. An acceptDerived argument lets both share the same recursion, and it has to be handed down to the nested call so that submenus follow the same rule.

Take a base ListProxy and a menu whose only related owner is CustomListProxy, derived from it. Asking for typeof(ListProxy) gives null today; it will give the CustomListProxy action. If the menu also holds a ListProxy owner, both the present code and the new code return an exact ListProxy match, wherever the derived one sits.

A value that is not a Type leaves typeToOpen null, and IsAssignableFrom cannot be called on that, so the second walk is skipped and the result stays null. IsAssignableFrom also accepts interfaces, and a very general base type can now land on some derived screen where it used to match nothing; that follows from the request. Tests should pin down the derived match at the top level and in a submenu, exact precedence when the derived entry comes first, and an unrelated type still giving null.

@@ -384,7 +384,14 @@
             {
                // Sinon on recherche en fonction du nom de la classe pour le owner des command
                 Type typeToOpen = param as Type;
-                returnAction = FindActionByOwnerType(typeToOpen, _actionSource);
+                returnAction = FindActionByOwnerType(typeToOpen, _actionSource, false);
+
+                // An exact match wins wherever it sits in the tree. Derived owners are searched
+                // only when there is none.
+                if (returnAction == null && typeToOpen != null)
+                {
+                    returnAction = FindActionByOwnerType(typeToOpen, _actionSource, true);
+                }
             }
 
             return returnAction;
@@ -395,8 +402,9 @@
         /// </summary>
         /// <param name="typeToOpen"></param>
         /// <param name="actionSource"></param>
+        /// <param name="acceptDerived">True to also match owners derived from typeToOpen, which must then not be null</param>
         /// <returns></returns>
-        private MenuActionBase FindActionByOwnerType(Type typeToOpen, MenuActionBase actionSource)
+        private MenuActionBase FindActionByOwnerType(Type typeToOpen, MenuActionBase actionSource, bool acceptDerived)
         {
             MenuActionBase returnAction = null;
 
@@ -408,9 +416,10 @@
                     // Every command in this tree is taken to be a UIFormProxyCommand. Any other
                     // command type makes the cast throw.
                     foundTypeOwner = ((UIFormProxyCommand)objAction.Command).Owner.GetType();
-                    // The owner's exact runtime type must match. A subclass of typeToOpen does not
-                    // match.
-                    if (foundTypeOwner == typeToOpen)
+                    // The owner's exact runtime type must match. A subclass of typeToOpen matches
+                    // only when acceptDerived is set.
+                    if (foundTypeOwner == typeToOpen
+                        || (acceptDerived && typeToOpen.IsAssignableFrom(foundTypeOwner)))
                     {
                         returnAction = objAction;
                         break;
@@ -420,7 +429,7 @@
                 // On effectue une recherche si pas trouvé au first level
                 if (returnAction == null)
                 {
-                    returnAction = FindActionByOwnerType(typeToOpen, objAction);
+                    returnAction = FindActionByOwnerType(typeToOpen, objAction, acceptDerived);
                 }
             }
 
